Changing the notebook the tablet works with today means loading all notebook data again. That reload also forgets the last area the pen hit, and callers cannot read which notebook is selected. Let callers move between notebooks that are already loaded, without a reload, and get back each notebook's own last hit area on return. Asking for a notebook that is not loaded should report failure and leave the selection alone. Callers also need to read the selected notebook and be told when a load or a switch selects one, or when a load selects none. Existing calls must behave as they do now.

The factory keeps three pieces of state: the loaded books by key, the current book in _wacomBook, and the last hit area in _lastHitUserArea. The only place that chooses a current book is the end of LoadWacomBookData, where the key is looked up in _wacomBooks. The header comment says that this method resets all three pieces first and then calls LoadWacomData, so choosing a book and loading every book are one operation. A user with two notebooks on the desk pays for a full load on each change.

The cost is not only the load. Init clears _lastHitUserArea, and its own comment says that LastHitUserArea is null after a reload until it is set again. Going from one notebook to another and back therefore loses the place in the first one, although the layouts have not changed. The new book objects probably also differ in identity from the old ones, so anything holding an area from before the reload holds a stale one.

There is a second gap. The chosen book goes into a private field, and the public method with the promising name, GetCurrentWacomBook, takes a key and looks directly in the dictionary. Its comment admits that it ignores the selection. A caller who wants the selected book has to remember the key it passed in earlier, which defeats the point of having the factory hold a selection.

Take a concrete case with two loaded keys, "math" and "english", where "math" is selected and LastHitUserArea has been set to area A. Under the present lines, moving to "english" means LoadWacomBookData("english", callback): the dictionary is rebuilt and LastHitUserArea becomes null. Moving back means LoadWacomBookData("math", callback), another rebuild, and LastHitUserArea is null again. Area A is gone.

With the new lines, SwitchWacomBook("english") returns true, stores A under "math", makes the "english" book current and gives a null LastHitUserArea, because nothing has been hit there yet. If area B is then set and SwitchWacomBook("math") follows, B is stored under "english" and LastHitUserArea is A again. No load takes place in either step.

I considered making GetCurrentWacomBook change the selection or return the selected book, since its name suggests that. I decide against it: callers rightly pass a key and get the book for that key, and a lookup that silently moves the selection would be a nasty surprise. It keeps its result, and only its comment changes, to point at SelectedWacomBook for the other question. Letting LoadWacomBookData skip the load when books already exist is also wrong, because a caller may load again precisely to pick up changed data or to pass a different click callback.

For the hit areas I keep _lastHitUserArea as the live value and add a dictionary that is only touched when the selection changes. The alternative is to have the LastHitUserArea property read and write the dictionary directly, but then a value set while no book is selected would have nowhere to go, whereas today it is simply kept. With the live field the accessors stay exactly as they are, and an area set while no book is selected is dropped at the next selection, since it belongs to no known book.

Unknown keys need different treatment in the two entry points. LoadWacomBookData("art", callback) with no such book leaves no current book today, and that must stay, so it passes null to the shared SelectWacomBook step. SwitchWacomBook("art") returns false before touching anything, because a working selection should not be lost to a mistyped key when nothing has been reset. A null key still throws from ContainsKey in both, which matches the lookup in GetCurrentWacomBook.

Because the selection can now change outside a load, whoever displays the book needs to hear of it. I add the WacomBookChanged event with its own delegate, in the same manner as the click callback type. A load always raises it, even for the same key, since the book objects are rebuilt; its argument is null when the key is unknown. Switching to the book that is already current returns true without raising it, because nothing has changed. The state is fully assigned before the handler runs, so a handler that reads SelectedWacomBook or LastHitUserArea sees the new values.

Init has to clear the new state as well. If the selected key survived a reset, the selection step would store a null area under the old key, which is harmless but misleading; if the stored areas survived, a reload could hand back an area belonging to a discarded layout. Clearing both keeps the promise that LastHitUserArea is null after a reload. Event subscribers are deliberately not cleared there, since a view should stay subscribed across loads.

Other code reaches this class through its static helpers: the Pendo book factory calls LoadBookNodes and LoadUserAreas. Neither depends on the selection, as far as their use there suggests, and I touch neither. The class is partial, so LoadWacomData probably fills _wacomBooks from the other part; the new code relies only on that dictionary being filled by the time the load selects a book, exactly as the present lookup does.

A test should pin down the round trip between two books with areas A and B, a failed switch that leaves both the selected book and the hit area alone, and a reload after which LastHitUserArea is null for every book, including one switched to afterwards. It should also count notifications: one per load, one per real switch, none for a repeated or failed switch, and a null argument after loading an unknown key.

@@ -1,8 +1,9 @@
 /*
- * Singleton that holds notebook layouts keyed by name, plus the currently selected book and the
- * last user area the pen hit. LoadWacomBookData resets all three, calls LoadWacomData with the
- * click callback, then picks the current book by key from whatever _wacomBooks holds afterwards.
- * The delegate at the end is the type of that callback.
+ * Singleton that holds notebook layouts keyed by name, plus the currently selected book and, per
+ * book, the last user area the pen hit. LoadWacomBookData resets all of it, calls LoadWacomData
+ * with the click callback, then picks the current book by key from whatever _wacomBooks holds
+ * afterwards. SwitchWacomBook changes the current book without loading again. The delegates at
+ * the end are the types of the click callback and of the book change event.
  */
 using TelleNia;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
         /// </summary>
         private WacomPenUserArea _lastHitUserArea = null;
 
+        /// <summary>
+        /// 当前平板笔记本的键，没有当前笔记本时为 null
+        /// </summary>
+        private string _wacomBookKey = null;
+
+        /// <summary>
+        /// 已切换离开的各笔记本上一个命中的区域
+        /// </summary>
+        private Dictionary<string, WacomPenUserArea> _lastHitUserAreas = null;
+
         private WacomBookFactory() { Init(); }
 
         private void Init()
         {
             if (_wacomBooks != null) _wacomBooks.Clear();
-            // Resetting also drops the current book and the last hit area, so after a reload
-            // LastHitUserArea is null until set again.
+            // Resetting also drops the current book and the last hit area of every book, so after
+            // a reload LastHitUserArea is null until set again.
             if (_wacomBook != null) _wacomBook = null;
             if (_lastHitUserArea != null) _lastHitUserArea = null;
             _wacomBooks = new Dictionary<string, WacomBook>();
+            _wacomBookKey = null;
+            _lastHitUserAreas = new Dictionary<string, WacomPenUserArea>();
         }
 
 
@@ -78,7 +91,35 @@
 
             // An unknown key leaves no current book rather than keeping the previous one, since
             // Init already cleared it.
-            _wacomBook = _wacomBooks.ContainsKey(key) ? _wacomBooks[key] : null;
+            SelectWacomBook(_wacomBooks.ContainsKey(key) ? key : null);
+        }
+
+
+        /// <summary>
+        /// 切换当前笔记本，不重新加载
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>键不存在时返回 false，当前笔记本保持不变</returns>
+        public bool SwitchWacomBook(string key)
+        {
+            if (!_wacomBooks.ContainsKey(key)) return false;
+
+            // Choosing the current book again is not a change, so no event is raised.
+            if (key != _wacomBookKey) SelectWacomBook(key);
+            return true;
+        }
+
+        private void SelectWacomBook(string key)
+        {
+            // Keep the area of the book being left, so that switching back restores it.
+            if (_wacomBookKey != null) _lastHitUserAreas[_wacomBookKey] = _lastHitUserArea;
+
+            _wacomBookKey = key;
+            _wacomBook = key != null ? _wacomBooks[key] : null;
+            _lastHitUserArea = key != null && _lastHitUserAreas.ContainsKey(key) ? _lastHitUserAreas[key] : null;
+
+            OnWacomBookChangedCallback handler = WacomBookChanged;
+            if (handler != null) handler(_wacomBook);
         }
 
 
@@ -89,19 +130,32 @@
         /// <returns></returns>
         public WacomBook GetCurrentWacomBook(string key)
         {
-            // Looks up _wacomBooks directly and ignores the book chosen by LoadWacomBookData; a
-            // null key throws from ContainsKey.
+            // Looks up _wacomBooks directly and ignores the current selection, which is what
+            // SelectedWacomBook returns; a null key throws from ContainsKey.
             return _wacomBooks.ContainsKey(key) ? _wacomBooks[key] : null;
         }
 
 
         /// <summary>
         /// 上一个命中的区域
+        /// （切换笔记本时按笔记本保存和恢复）
         /// </summary>
         public WacomPenUserArea LastHitUserArea { get { return _lastHitUserArea; } set { _lastHitUserArea = value; } }
+
+        /// <summary>
+        /// 当前平板笔记本，没有时为 null
+        /// </summary>
+        public WacomBook SelectedWacomBook { get { return _wacomBook; } }
+
+        /// <summary>
+        /// 加载或切换笔记本后触发，加载的键不存在时参数为 null
+        /// </summary>
+        public event OnWacomBookChangedCallback WacomBookChanged;
     }
 
 
     public delegate void OnWacomPenUserAreaClickCallback(WacomPenUserArea userArea);
 
+    public delegate void OnWacomBookChangedCallback(WacomBook wacomBook);
+
 }
